Library buttons for shapes, pictures, videos and audios appear in plain text order. Numbered files therefore come out of sequence. The code itself notes that "10.svg" sorts before "2.svg". Users who number their library items, such as steps, slides or clips, see 1, 10, 11, 2, 3 on the panel instead of 1, 2, 3 … 10, 11.

The four scanned folders should list their entries so that runs of digits in a name compare by numeric value and the rest of the name compares as it does today. The fixed Home/Voices menu keeps its current order.

Each of the four scanning methods, GetShapes, GetPictures, GetVideos and GetAudios, reads the folder with GetFileSystemInfos and orders the entries with `files.OrderBy(f => f.Name)`. With no comparer, OrderBy uses the default string comparer. That compares names character by character under the current culture and knows nothing about numbers. The comment above the sort in GetShapes already states the consequence: "10.svg" comes before "2.svg". The phrase data code builds its collections from these calls and slices them into pages, so the same out-of-sequence order carries straight through to what the user sees.

What I want is a "natural" order. A name splits into alternating runs of digits and non-digits. Two digit runs compare by value, and two text runs compare exactly as the default comparer would compare them, by current-culture string comparison. That keeps today's order for names with no numbers, and only changes how numbers rank.

The code suggests two other routes. One is to parse the leading number out of each name and sort by that. That only helps names that start with a digit, and it fails on names like "step10.svg" or "clip 2.mp4". The other is to pad every digit run with zeros to a fixed width inside the key selector. That caps the number length and hides the rule inside a lambda repeated four times. A single comparer class nested in LibraryPath, with one shared static instance passed as the second argument to OrderBy, is clearer. It is reusable by all four methods and keeps the change to one argument per call site. I can make it a private nested class because nothing outside needs it, and the public surface of LibraryPath does not change.

For the digit runs I compare after trimming leading zeros. A longer run is the larger number, and runs of equal length compare ordinally. This avoids parsing into an int or long, so a very long run of digits cannot overflow. I test digits with an explicit '0' to '9' range rather than char.IsDigit. Other Unicode digits would otherwise be treated as numbers without being trimmed or ordered correctly. When every segment ties, for example "1.svg" against "01.svg", or when one name is a prefix of the other, I fall back to a culture compare of the whole names. The order stays total and deterministic, and "a" still comes before "a1".

Two examples. For "2.svg" and "10.svg" the present code yields "10.svg", then "2.svg". With the new comparer the first segments are "2" and "10". After trimming, the lengths are 1 and 2, so "2.svg" comes first. For "img02.png" and "img2.png" the "img" runs are equal, the numeric runs both trim to "2", and ".png" is equal. The fallback whole-name compare then puts "img02.png" first, which matches today's order for that pair.

Nothing else in the methods changes. The collection types, the IconName and path values, the null-versus-empty behaviour and the catch blocks all stay as they are. Only the position of entries changes. Subdirectories still appear alongside files, since the comparer only looks at Name. GetMenu adds Home and Voices in a fixed sequence with no sort, so it needs nothing.

The comment in GetShapes becomes false and has to describe the numeric ordering instead. I use `System.StringComparison` fully qualified, the same way the file already writes `System.Uri`. I also qualify `System.Collections.Generic.IComparer<string>`, so no new using directives are needed.

A test should pin down several cases: "2.svg" before "10.svg"; names without digits keeping their culture order; "a" before "a1"; equal-value runs with different leading zeros, "1" against "01", resolving deterministically; and a digit run longer than any integer type comparing correctly by length.

@@ -75,9 +75,9 @@
                     // GetFileSystemInfos returns subdirectories as well as files, so an entry of
                     // either kind becomes a button.
                     FileSystemInfo[] files = dirInfo.GetFileSystemInfos();
-                    // The sort compares names as strings, not numbers, so for example "10.svg"
-                    // comes before "2.svg".
-                    var file_ = files.OrderBy(f => f.Name);
+                    // The sort compares runs of digits by their numeric value and the rest of the
+                    // name as text, so for example "2.svg" comes before "10.svg".
+                    var file_ = files.OrderBy(f => f.Name, NameOrder);
                     foreach (var file in file_)
                     {
                         var item_ = new VectorDataStruct();
@@ -115,7 +115,7 @@
                     {
                         DirectoryInfo dirInfo = new DirectoryInfo(PicturePath);
                         FileSystemInfo[] files = dirInfo.GetFileSystemInfos();
-                        var file_ = files.OrderBy(f => f.Name);
+                        var file_ = files.OrderBy(f => f.Name, NameOrder);
                         foreach (var file in file_)
                         {
                             var item_ = new PictureDataStruct();
@@ -161,7 +161,7 @@
                 {
                     DirectoryInfo dirInfo = new DirectoryInfo(VideosPath);
                     FileSystemInfo[] files = dirInfo.GetFileSystemInfos();
-                    var file_ = files.OrderBy(f => f.Name);
+                    var file_ = files.OrderBy(f => f.Name, NameOrder);
                     foreach (var file in file_)
                     {
                         var item_ = new VideoDataStruct();
@@ -198,7 +198,7 @@
                 {
                     DirectoryInfo dirInfo = new DirectoryInfo(AudiosPath);
                     FileSystemInfo[] files = dirInfo.GetFileSystemInfos();
-                    var file_ = files.OrderBy(f => f.Name);
+                    var file_ = files.OrderBy(f => f.Name, NameOrder);
                     foreach (var file in file_)
                     {
                         var item_ = new AudioDataStruct();
@@ -221,6 +221,50 @@
             }
         }
 
+        private static readonly NaturalNameComparer NameOrder = new NaturalNameComparer();
+
+        /// <summary>
+        /// Ordena nombres comparando las secuencias de dígitos por su valor numérico
+        /// </summary>
+        private class NaturalNameComparer : System.Collections.Generic.IComparer<string>
+        {
+            public int Compare(string x, string y)
+            {
+                int i = 0, j = 0;
+                while (i < x.Length && j < y.Length)
+                {
+                    bool xDigit = IsDigit(x[i]);
+                    bool yDigit = IsDigit(y[j]);
+                    int iEnd = i, jEnd = j;
+                    while (iEnd < x.Length && IsDigit(x[iEnd]) == xDigit) iEnd++;
+                    while (jEnd < y.Length && IsDigit(y[jEnd]) == yDigit) jEnd++;
+                    string xPart = x.Substring(i, iEnd - i);
+                    string yPart = y.Substring(j, jEnd - j);
+                    int result;
+                    if (xDigit && yDigit)
+                    {
+                        // Leading zeros do not change the value; a longer run is a larger number.
+                        string xNum = xPart.TrimStart('0');
+                        string yNum = yPart.TrimStart('0');
+                        result = xNum.Length != yNum.Length ? xNum.Length.CompareTo(yNum.Length) : string.CompareOrdinal(xNum, yNum);
+                    }
+                    else
+                    {
+                        result = string.Compare(xPart, yPart, System.StringComparison.CurrentCulture);
+                    }
+                    if (result != 0) return result;
+                    i = iEnd;
+                    j = jEnd;
+                }
+                // Ties and prefixes fall back to the plain text order of the whole names.
+                return string.Compare(x, y, System.StringComparison.CurrentCulture);
+            }
+
+            private static bool IsDigit(char c)
+            {
+                return c >= '0' && c <= '9';
+            }
+        }
     }
 
     /// <summary>
